While aiming, the drawn path just stops where the shot meets something. For arrows and other non-bomb shots nothing marks that point. On a thin line seen end-on it is hard to tell where the shot will land, or what blocks a locked shot. A bomb's blast ring is always flat. When a bomb lands on a wall or a slope, half of that ring sinks into the surface. I'd like every shot that reaches a surface to mark its landing spot with a small ring, and each ring to lie in the surface it lands on.

Each frame, Tick builds a path and hands it to Draw. Draw samples the flight profile from Reach.Path and walks it one point at a time, linecasting between consecutive points against AimPlan.SolidMask. On the first hit it appends hit.point and stops. The path renderer then shows those points. A ring follows only when the `ring` argument is true, which Tick sets from `bomb`, meaning the projectile has an m_aoe above zero. The ring is always built as landing + (cos a, 0, sin a) * m_aoe. That circle lies in the horizontal plane through the last point of the path, whatever the shot struck.

This leaves two gaps. The first is that an arrow-like shot gets no landing mark. The line is 0.05 m wide, so where it ends is hard to read, especially when the path runs nearly straight away from the eye. In the locked case Tick draws the path for a shot that is not a bomb only when plan.Blocked is true. The whole reason to draw it then is to show what blocks the shot, and the line stops at that obstacle with nothing to highlight the spot. The second gap is the bomb ring. A blast is a sphere. Where it meets a wall, the footprint on the wall is a circle in the wall's plane, not a horizontal disc sticking through it. The linecast already returns a RaycastHit with the surface normal, but Draw throws that normal away and keeps only hit.point.

So the plan is this. Keep the normal together with the fact that the path actually landed. Build the ring in the plane that normal defines. Draw a ring for non-bomb shots as well, with a fixed small radius, but only when they really hit something. Bombs keep their blast radius and keep showing the ring whether or not the path hit anything, exactly as today. Only the ring's tilt changes, and only when a surface was found.

I considered a separate LineRenderer for the arrow mark, so a bomb could carry both a blast ring and an impact mark. It adds little. For a bomb the blast ring is centred on the landing point already, so a second small circle inside it says nothing new. One renderer also keeps Lines and Hide as they are. They already create, disable and re-enable exactly two renderers. A cross or dot marker would need a different shape routine. A circle reuses the existing loop rendering, and the new one reads as a small version of the blast ring.

Two new constants are needed. MarkerRadius, at 0.25 m, sets the arrow mark: big enough to see at range, small enough not to suggest a splash. RingLift, at 0.02 m, nudges a ring that lies in a surface off that surface along its normal. Otherwise the line sits exactly in the surface and the geometry eats half of it. I apply the lift only when the path landed. A bomb ring hanging at the end of a path that hit nothing then stays exactly where it is drawn today.

The circle math moves into a small helper that fills _points from a centre, a normal and a radius. It needs two unit vectors perpendicular to the normal. I take `across` as the normalized cross of the normal with world up. When the normal is nearly vertical, meaning |y| at or above 0.99, I cross with world forward instead so the cross product doesn't collapse. Then `along` is the cross of the normal with `across`, and each point is centre + (across cos a + along sin a) * radius. The helper also guards against a zero-length normal by falling back to world up. A linecast hit should never give one, but the circle must never degenerate into NaNs that LineRenderer would choke on.

Take a flat ground hit first, with normal (0, 1, 0). The forward fallback applies, so `across` is up × forward = (1, 0, 0) and `along` is up × right = (0, 0, -1). The points are (cos a, 0, -sin a) * r. That is the same circle the old code drew, only traced the other way round, which a closed loop doesn't show. A bomb on level ground therefore looks the same apart from the 0.02 m lift.

Now a wall. Say a bomb with m_aoe 4 meets a wall at (0, 1, 10) whose normal is (0, 0, -1). Today the ring is (0, 1, 10) + (4 cos a, 0, 4 sin a). Every point with sin a > 0 sits behind the wall, so half the ring is hidden and the other half sticks out horizontally into the room. With the change, `across` is (0, 0, -1) × (0, 1, 0) = (1, 0, 0) and `along` is (0, 0, -1) × (1, 0, 0) = (0, -1, 0). The ring centre is (0, 1, 9.98), and the points are (4 cos a, 1 - 4 sin a, 9.98), a full circle painted on the wall face.

For an arrow whose path hits ground at (3, 0, 20), today the line simply ends there and _ring is disabled. Afterwards a 0.25 m ring centred on (3, 0.02, 20) appears in the path's colour: white when aiming freely, red when a locked shot is blocked. If the arrow's path runs out of samples or reaches untilX without touching anything, `landed` stays false and the ring stays disabled, as it is today.

Colour still comes from the `colour` argument for both renderers, and Show is unchanged. The rename of Draw's last parameter from `ring` to `bomb` is private. It only reflects that the flag no longer decides whether a ring appears, just which radius it gets and whether it is drawn without a hit. Tick already passes `bomb`, so no call site changes. Plugin.LateUpdate calls Tick with the local player exactly as before, so the entry point is untouched. The early returns in Tick still decide when anything is drawn. The marker appears only on paths Tick already chooses to show, so it is on whenever ShowTrajectory is on and needs no setting of its own.

The header comment at the top and the comment on Draw both describe the ring as a bomb-only feature, so both need rewording to cover the landing mark and the surface-aligned ring.

A test would pin the circle helper directly. For any unit normal, every point must lie at exactly `radius` from the centre, and the dot product of (point - centre) with the normal must be zero within float tolerance. The up-facing case and a case with |y| just above 0.99 should both give valid, non-degenerate circles. At the Draw level, a synthetic wall in front of the eye should give a ring whose points share the wall's depth, and a shot into open sky should leave _ring disabled for an arrow but enabled and horizontal for a bomb.

@@ -2,8 +2,10 @@
  * Draws the flight path while the player aims a ranged weapon, once a frame from Plugin.LateUpdate.
  * Without a lock it is the shot as aimed now, traced until it first hits something solid. With a
  * lock it is the shot BallisticAim would fire, drawn only when something blocks it, in red up to
- * the hit, or for a bomb, with a ring as wide as its blast where it lands. Two LineRenderers are
- * made on first use and hidden when there is nothing to draw.
+ * the hit, or for a bomb, with a ring as wide as its blast where it lands. Any other shot that
+ * meets a surface gets a small ring marking the spot, and every ring lies in the surface it lands
+ * on rather than flat. Two LineRenderers are made on first use and hidden when there is nothing
+ * to draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private const float Spacing = 0.5f;
     private const int RingPoints = 32;
     private const float Width = 0.05f;
+    // radius of the mark left where a shot that is not a bomb lands
+    private const float MarkerRadius = 0.25f;
+    // how far a ring stands off the surface it lies on, so the surface does not swallow it
+    private const float RingLift = 0.02f;
 
     private static LineRenderer _path;
     private static LineRenderer _ring;
@@ -54,19 +60,24 @@
         Draw(w, origin, flat.normalized, speed, plan.Elevation, flat.magnitude, plan.Blocked ? Color.red : Color.white, bomb);
     }
 
-    // samples the path along the bearing and cuts it where it first meets something solid
+    // samples the path along the bearing, cuts it where it first meets something solid and rings
+    // the landing in the plane of the surface hit: the blast for a bomb, a small mark otherwise
     private static void Draw(
-        WeaponProfile w, Vector3 origin, Vector3 flat, float speed, float elevation, float untilX, Color colour, bool ring)
+        WeaponProfile w, Vector3 origin, Vector3 flat, float speed, float elevation, float untilX, Color colour, bool bomb)
     {
         Reach.Path(speed, elevation, w.Gravity, w.Drag, WeaponProfile.Dt, w.Steps, untilX, Spacing, _profile);
         _points.Clear();
         _points.Add(origin);
+        bool landed = false;
+        Vector3 normal = Vector3.up;
         for (int i = 1; i < _profile.Count; i++)
         {
             Vector3 next = origin + flat * _profile[i].x + Vector3.up * _profile[i].y;
             if (Physics.Linecast(_points[_points.Count - 1], next, out RaycastHit hit, AimPlan.SolidMask, QueryTriggerInteraction.Ignore))
             {
                 _points.Add(hit.point);
+                landed = true;
+                normal = hit.normal;
                 break;
             }
 
@@ -75,21 +86,35 @@
 
         Lines();
         Show(_path, _points, colour, false);
-        if (!ring)
+        // a bomb always shows its blast, any other shot only marks a surface it actually reaches
+        if (!bomb && !landed)
         {
             _ring.enabled = false;
             return;
         }
 
         Vector3 landing = _points[_points.Count - 1];
+        if (landed)
+        {
+            landing += normal.normalized * RingLift;
+        }
+
+        Circle(landing, normal, bomb ? w.Projectile.m_aoe : MarkerRadius);
+        Show(_ring, _points, colour, true);
+    }
+
+    // fills _points with a loop of the given radius round the centre, lying in the plane the normal stands on
+    private static void Circle(Vector3 centre, Vector3 normal, float radius)
+    {
+        Vector3 up = normal.sqrMagnitude > 0f ? normal.normalized : Vector3.up;
+        Vector3 across = Vector3.Cross(up, Mathf.Abs(up.y) < 0.99f ? Vector3.up : Vector3.forward).normalized;
+        Vector3 along = Vector3.Cross(up, across);
         _points.Clear();
         for (int i = 0; i < RingPoints; i++)
         {
             float a = i * 2f * Mathf.PI / RingPoints;
-            _points.Add(landing + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * w.Projectile.m_aoe);
+            _points.Add(centre + (across * Mathf.Cos(a) + along * Mathf.Sin(a)) * radius);
         }
-
-        Show(_ring, _points, colour, true);
     }
 
     private static void Show(LineRenderer line, List<Vector3> points, Color colour, bool loop)
